The carousel scales its items by how close they are to the centre, but it never tells the rest of the program which item is in the centre. A screen that wants to show details for the front item, or act on it, has to work out the distances again. Let other code ask the carousel for the item nearest the centre and be notified when that item changes, including when there is none any more, such as after the carousel is disposed. Hidden children must not count. Scaling itself should stay as it is.

Each frame the loop in ScaleItems goes over CaroselItemsList, has an offsetStrength for each item, turns it into a scaleStrength by dividing by maxOffset, and hands that to UpdateScale. After that the offset is dropped. The component therefore holds exactly the number needed to say which item is in front, but nothing public carries it out. A screen that needs the front item would have to repeat the centre calculation, and the two answers could drift apart.

The comparison belongs inside the existing loop. I keep the smallest offsetStrength seen so far and the item it came from, and when the loop ends I have the nearest one. I compare offsets and not scaleStrength: the order is the same while maxOffset is positive, but the offset does not depend on the cell size or childsInvolved being sensible. I also don't require the item to lie within maxOffset. When the user drags past the end of the list, the last item is still the one in front, and switching to nothing and back during such a drag would only be noise for a listener.

Callers get both a property and an event. The event alone would leave a screen that subscribes late without the current value, and the property alone would force polling every frame. CommunityRegisterForm and StoreSectionBanner both call Init and Dispose on this component, and neither has to change, because an event without subscribers does nothing. The property and the event expose CaroselItem publicly, so that class has to be public; as a component it probably is, but that is worth checking when this is compiled.

Take a maxOffset of 200 and three active items at offsets 50, 150 and 250. Today their strengths are 0.75, 0.25 and -0.25, they are passed to UpdateScale, and that is all. With the new lines the same three values are passed, and the item at 50 also becomes CenteredItem, with one notification. If the user scrolls so that the offsets become 110, 90 and 190, the second item takes over and a second notification follows. Frames in between, where the nearest item stays the same, raise nothing.

Hidden children need care, since the list may well contain inactive items, which are scaled like the others. If the item at offset 50 is inactive, choosing it would report something the player cannot see, so I test activeInHierarchy and the item at 150 wins. Only the choice is filtered; the inactive item still receives its scale as it does now. On an exact tie the strict comparison keeps the earlier item in the list, which is predictable enough.

Destroyed items are the subtle case. The loop already skips them through its null check, so if the only item is destroyed the nearest item becomes null. Unity's own equality treats a destroyed object as equal to null, so an ordinary comparison would see no change and listeners would never hear that the centre is empty. I compare by reference instead, which makes that transition visible.

Timing matters too. A handler may reasonably call UpdateItems or Dispose, and Dispose clears the very list the loop is walking, which would break the enumeration. I therefore raise the event only once the loop has finished. Dispose itself now goes through the same method with null after clearing the list, so a listener is told that nothing is centred and the property does not keep pointing at an old item. A second Dispose raises nothing, because the value is already null.

A test should place several items at known offsets and check that the nearest active one is reported, that an unchanged frame raises no second notification, and that scrolling to a neighbour raises exactly one. It should also pin the inactive item being passed over, the null after the only item is destroyed, and the null after Dispose. Finally, the strengths passed to UpdateScale should be the same as before for every item, inactive ones included.

@@ -3,7 +3,10 @@
  * panel. Init reads the UIGrid arrangement to pick the axis, sets maxOffset to cell size times
  * childsInvolved, and then collects the items. ScaleItems does nothing until Init has run, or
  * after Dispose. Call UpdateItems again when children are added or removed.
+ * The same pass finds the active item nearest the centre; read it from CenteredItem or listen to
+ * OnCenteredItemChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +29,17 @@
 		[SerializeField] private UIScrollView mDrag;
 		public bool isInit;
 		private List<CaroselItem> CaroselItemsList = new List<CaroselItem>();
+
+		/// <summary>
+		/// The active item nearest the centre, as of the last scaling pass.
+		/// Null before the first pass, after Dispose, or when there is no active item.
+		/// </summary>
+		public CaroselItem CenteredItem { get; private set; }
+
+		/// <summary>
+		/// Raised when CenteredItem changes. The argument is the new item, or null if there is none.
+		/// </summary>
+		public event Action<CaroselItem> OnCenteredItemChanged;
 
 		private bool _isDebugLog = false;
 
@@ -61,6 +75,7 @@
 		{
 			isInit = false;
 			CaroselItemsList.Clear();
+			SetCenteredItem(null);
 		}
 
 		private void ScaleItems()
@@ -88,6 +103,8 @@
 			}
 
             Transform catchedThisTransform = transform;
+			CaroselItem nearestItem = null;
+			float nearestOffset = float.MaxValue;
 			foreach (CaroselItem item in CaroselItemsList)
 			{
 				if (item == null) continue;
@@ -102,7 +119,30 @@
                 float scaleStrength = 1 - offsetStrength / maxOffset;
 				
 				item.UpdateScale(scaleStrength);
+
+				// Inactive children are scaled too, but they cannot be the centred item.
+				if (item.gameObject.activeInHierarchy && offsetStrength < nearestOffset)
+				{
+					nearestOffset = offsetStrength;
+					nearestItem = item;
+				}
 			}
+
+			// Done after the loop, so that a handler may call UpdateItems or Dispose.
+			SetCenteredItem(nearestItem);
+		}
+
+		private void SetCenteredItem(CaroselItem item)
+		{
+			// Compared by reference: Unity treats a destroyed item as equal to null, which would
+			// hide the change from a destroyed item to no item.
+			if (ReferenceEquals(CenteredItem, item))
+				return;
+
+			CenteredItem = item;
+
+			if (OnCenteredItemChanged != null)
+				OnCenteredItemChanged(item);
 		}
 	}
 }
